For an active character, the statistics window always draws the whole sheet. A screen that already shows the ability scores, the hit and psionic points or the fighting figures somewhere else has no way to leave them off, so they appear twice.

Let whoever sets up the window leave out any of these three groups: the ability scores, the two points rows, and armour class with damage and weapon rows. Remaining rows keep their places. A sheet without weapon rows must not answer a hover for them. Screens that ask for nothing special must look exactly as now.

The sheet is all or nothing today. Once a character's sheet is being drawn, the method writes the ability labels and scores, then gender, race, alignment and class, then experience, then the hit point and psionic rows, then armour class and damage, and none of those calls sits behind a condition. The class summary says the same: one fixed list that ends with the weapon rows. The only thing that varies is whether the character is active. A screen with its own display of scores or points therefore gets them a second time.

Three groups are worth making optional, because each stands on its own. The ability labels and the score loop belong together, since labels without numbers make no sense. The hit point and psionic rows are two label and number pairs of the same shape. Armour class, damage and the weapon rows are the fighting figures, and they close the sheet. Gender, race, alignment, class and experience stay unconditional: they say who the character is and how far along they are, and a sheet without them is hardly a sheet.

The choice belongs in StatisticsDrawParts. That record already carries everything the window is set up with, and the presentation layer builds it with new and hands it to the StatisticsDraw constructor. I add three init properties, ShowAbilities, ShowPoints and ShowCombat, each true by default. Extra positional parameters would also work with defaults, but they would alter the record's constructor and deconstruction for no gain. An argument on the drawing method is the other candidate, but the character screen calls it from its AfterControlsCallback on each draw, and this is a setting of the window and not something that differs between two draws. A flags enum would express the same thing, but three named switches read more plainly in an object initialiser.

The first two groups only need a condition around the existing calls. The combat group comes last in the method, so a guard that returns early covers it and leaves the armour and damage calls as they are. The order of all remaining calls stays the same, and LoadScratch still runs straight before the experience line reads Scratch, because I touch neither.

The weapon rows need more care than the rest, because they answer the mouse. If they are left out while the hover record keeps rows from an earlier draw, the pointer can still find weapons that are no longer on the sheet. So the guard calls StatisticsHover.Reset on the world before it returns. The inactive character probably needs the same treatment for the same reason, and I expect that path handles it already; I only have to make sure the new way of skipping the rows does not miss it.

Every row is placed by its own constant, so a group that is left out leaves a gap and nothing below it moves up. I keep it that way on purpose. Closing the gap would mean computing positions for every later row, and a screen that hides a group probably wants that space for its own display.

Take a character whose combatant byte at offset 34 is 18. Today the first pass of the loop always writes 18 at ScoreX on the AbilityY row, after the labels. With the defaults the new code does the same. With ShowAbilities set to false neither the labels nor any score is written, and gender and race still land at RaceY. With ShowCombat false and the other two true, the psionic points are the last thing the sheet method writes, the hover is reset, and neither the armour class nor the damage call runs.

A test should pin the default first: parts built without the new properties produce the same sequence of canvas calls as before. Then each switch should be turned off alone, with a check that only its own rows vanish and the others keep their coordinates. The most valuable case draws an active character with weapons, draws again with ShowCombat false on the same world, and asserts that no weapon row answers a hover. All three off should still give gender, race, alignment, class and experience.

@@ -17,13 +17,30 @@
     Action<int, int> LoadScratch,
     Func<byte[]> Scratch,
     Func<int> ModeButton,
-    Action<int, int, int, int> DrawPicture);
+    Action<int, int, int, int> DrawPicture)
+{
+    /// <summary>
+    /// Whether the sheet has the ability labels and scores.
+    /// </summary>
+    public bool ShowAbilities { get; init; } = true;
+
+    /// <summary>
+    /// Whether the sheet has the hit point and psionic point rows.
+    /// </summary>
+    public bool ShowPoints { get; init; } = true;
+
+    /// <summary>
+    /// Whether the sheet has the armour class, the damage and the weapon rows.
+    /// </summary>
+    public bool ShowCombat { get; init; } = true;
+}
 
 /// <summary>
 /// The statistics window's drawing: the party panels, the selected actor's name and mode
 /// buttons pressed and, for an active character, the sheet — ability scores, gender and race,
 /// alignment, class, levels, experience, hit and psionic points, armour class, damage and the
-/// weapon rows; then the name line and the picture.
+/// weapon rows; then the name line and the picture. The parts can leave the ability scores, the
+/// points or the combat rows off the sheet; the other rows keep their places.
 /// </summary>
 public sealed class StatisticsDraw
 {
@@ -96,9 +113,12 @@
         var combatant = records.Combatant(selected);
         var names = new SheetNames(Data);
         var numbers = new SheetNumbers(Data);
-        names.AbilityLabels(window, SheetX, AbilityY);
-        for (var index = 0; index < Abilities; index++)
-            window.FormatText(ScoreX, index * RowHeight + AbilityY, Data.Text(ScoreFormat), 0, 255, 254, window.TextColor, 20, window.ShadeColor, (int)(sbyte)combatant[34 + index]);
+        if (_parts.ShowAbilities)
+        {
+            names.AbilityLabels(window, SheetX, AbilityY);
+            for (var index = 0; index < Abilities; index++)
+                window.FormatText(ScoreX, index * RowHeight + AbilityY, Data.Text(ScoreFormat), 0, 255, 254, window.TextColor, 20, window.ShadeColor, (int)(sbyte)combatant[34 + index]);
+        }
         names.GenderAndRace(window, character, SheetX, RaceY);
         names.Alignment(window, character, SheetX, AlignmentY);
         _parts.Lines.DrawClassLine(window, character, SheetX, ClassY);
@@ -106,10 +126,19 @@
         // The scratch record must be loaded before Scratch is read for the experience line.
         _parts.LoadScratch(selected, selected);
         _parts.Experience.Draw(window, _parts.Scratch(), SheetX, ExperienceY);
-        Label(window, HitPointsLabel, HitPointsY);
-        numbers.HitPoints(window, character, combatant, PointsCentre, HitPointsY, 255);
-        Label(window, PsionicLabel, PsionicY);
-        numbers.PsionicPoints(window, character, combatant, PointsCentre, PsionicY, 255);
+        if (_parts.ShowPoints)
+        {
+            Label(window, HitPointsLabel, HitPointsY);
+            numbers.HitPoints(window, character, combatant, PointsCentre, HitPointsY, 255);
+            Label(window, PsionicLabel, PsionicY);
+            numbers.PsionicPoints(window, character, combatant, PointsCentre, PsionicY, 255);
+        }
+        if (!_parts.ShowCombat)
+        {
+            // Without weapon rows on the sheet, none from an earlier draw may answer a hover.
+            _world.StatisticsHover.Reset();
+            return;
+        }
         // The selected actor is passed as both arguments.
         numbers.ArmourClass(window, _world.Rules.ArmorClass(selected, selected, false), SheetX, ArmourY);
         _parts.Damage.Draw(window, DamageX, ArmourY);
